SetNthChordFailFlag in TrussSpanCollection accepts any span number. If the number is negative, or the list has too few spans of the requested chord type, the call returns normally, so the caller never learns that it named a span that does not exist. The internal lookup by span number is also wrong for -1, because it can hand back a span of a different chord type.

SetNthChordFailFlag should throw ArgumentOutOfRangeException for a span number that does not exist. The internal lookup should find nothing for a negative number. Valid span numbers, and the first-span lookups, must behave as they do now.

SetNthChordFailFlag takes iNth, a number counted from 0 among the spans that match iType. It walks the list with matchCount starting at -1, adds one for each match, and breaks out when matchCount equals iNth. Nothing after the loop checks whether that break was ever reached, so "found the span" and "ran off the end of the list" look the same to the caller.

Take a list whose chord types are top, bottom, top, and a call with iNth 2 for the top chord. The matches at indexes 0 and 2 bring matchCount to 0 and then 1, it never reaches 2, the loop ends and the method returns. An empty list with iNth 0 ends the same way. For a method about chord failure, a request aimed at a missing span is a mistake that should come to light, not one that disappears.

Negative numbers have a subtler cause. The comparison with the wanted number sits outside the branch that counts a match, so it also runs for spans that do not match. Because matchCount starts at -1, a wanted number of -1 is equal to it before anything has matched. In SetNthChordFailFlag this only causes an early break, but getNthSpanOfType has the same loop and returns the current span at that point.

With chord types bottom, top and a request for number -1 of the top chord, getNthSpanOfType looks at index 0, finds no match, sees -1 equal to -1, and returns the bottom-chord span. The first-span lookup in these lines passes 0, so it does not hit this. Still, the method can return a span that contradicts its own iType argument, and the next piece of code that computes a number would inherit the trap.

Both problems come from one walk written twice, so I want a single private helper that returns the list index of the requested span, or -1 when there is none. It skips non-matching spans before it compares anything. After the first match matchCount is 0, and it only grows from there, so a negative number can never compare equal and needs no separate check.

getNthSpanOfType then becomes a thin layer over that helper: it returns null for -1 and the span at the index otherwise. For the bottom, top example, number -1 now gives null, while number 0 still gives the span at index 1. For number 0 on any list, the helper stops at the first match exactly as the present loop does, so the first-span lookups keep their results, including null when nothing matches.

SetNthChordFailFlag has no return value, so null is not available as an answer there. Returning a bool would be possible, but it would be easy to ignore, and a true from a method with this name would suggest that a flag has been stored. ArgumentOutOfRangeException is the standard .NET answer for a number outside the valid range, and System is already imported. I pass "iNth" as the parameter name and the offending value along with it.

The message should tell the reader how far off the number was. getNoOfSpansOfType already counts matches and, as its comment says, gives 0 for an empty list, so I use it for that. In the top, bottom, top example with iNth 2, the message says that the list holds 2 spans of the type and that numbering starts at 0. The second count happens only on the failing path, so a valid call still needs just one walk that stops at the match.

This is a behaviour change that callers can notice: a call that returns quietly today throws when the number is negative or too large. That is the purpose, but it deserves a check of the call sites, in particular any loop that takes its upper bound from something other than the number of matching spans. I know that TrussDesignData keeps one of these collections in _deflnSpan; creating it and exposing it through the DeflnSpan property is not affected, because neither passes a span number.

I also have to be clear about what this does not solve. The body of SetNthChordFailFlag reads neither bSet nor bDeflnFlag; it locates the span and stops. That remains true afterwards, since storing a flag would need a decision about where on the span it belongs and what the two arguments mean together. Checking the number is useful on its own, and whoever fills in the storing later will start from a number that is known to be good.

Some comments need to move with the code, because "index" currently covers two ideas: a position in the list and a number among the matching spans. The comment in GetFirstTCSpan calls 0 an index although it is the second kind. I want to say span number there, state the valid range beside getNoOfSpansOfType, and make the comment above isNthSpanOfType say that it takes a list position. The header should also mention the new exception, since at present it describes only the null result.

Tests can go through the public methods. On top, bottom, top, SetNthChordFailFlag for the top chord should accept 0 and 1 and throw for 2 and -1, with ParamName equal to "iNth". A list that starts with a bottom chord should also throw for -1, since that is the order in which the present loop breaks early. An empty list should throw for 0, and GetFirstTCSpan should return null on an empty list and the second span on bottom, top.

@@ -1,7 +1,8 @@
 /*
  * A list of truss spans with lookups by chord type, where a span matches a type if any of its
  * chords has that type. First and last top- or bottom-chord spans are found by scanning in list
- * order, and null is returned when no span matches.
+ * order, and null is returned when no span matches. Span numbers count from 0 among the spans of
+ * one chord type; SetNthChordFailFlag throws when given a number that no span has.
  */
 using System;
 
@@ -22,7 +23,7 @@
 
     public TrussSpan GetFirstTCSpan()
     {
-      // An index of 0 asks for the first matching span in list order.
+      // Span number 0 is the first matching span in list order.
       return getNthSpanOfType(0, ChordType.CT_TOP_CHORD);
     }
     public TrussSpan GetFirstBCSpan()
@@ -52,19 +53,20 @@
       return LastSpanWithMatch;
     }
 
+    /// <summary>
+    /// iNth counts from 0 among the spans that match iType, in list order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// iNth is negative, or the list has too few spans of type iType.
+    /// </exception>
     public void SetNthChordFailFlag(bool bSet, int iNth, ChordType iType, bool bDeflnFlag)
     {
-      int matchCount = -1;
-      for (int iSpan = 0; iSpan < this.Count; iSpan++)
+      if (getNthSpanIndexOfType(iNth, iType) < 0)
       {
-        if (isNthSpanOfType(iSpan, iType))
-        {
-          matchCount++;
-        }
-        if (matchCount == iNth)
-        {
-          break;
-        }
+        string message = string.Format(
+          "No such span: the list holds {0} span(s) of type {1}, numbered from 0.",
+          getNoOfSpansOfType(iType), iType);
+        throw new ArgumentOutOfRangeException("iNth", iNth, message);
       }
     }
 
@@ -72,6 +74,7 @@
     
     /// <summary>
     /// Counts every span that matches; gives 0 for an empty list or when nothing matches.
+    /// Valid span numbers for iType run from 0 to one less than this count.
     /// </summary>
     private int getNoOfSpansOfType(ChordType iType)
     {
@@ -86,29 +89,47 @@
       return iNumSpans;
     }
 
-    private TrussSpan getNthSpanOfType(int iNum, ChordType iType)
+    /// <summary>
+    /// Gives the list index of span number iNum among the spans of type iType, or -1 when there
+    /// is no such span. A negative iNum never names a span.
+    /// </summary>
+    private int getNthSpanIndexOfType(int iNum, ChordType iType)
     {
       // The count starts at -1, so the first match makes it 0. Example with chord types [top,
-      // bottom, top] and iNum 1 for top: index 0 gives 0, index 1 keeps 0, index 2 gives 1, and
-      // span 2 is returned.
+      // bottom, top] and iNum 1 for top: index 0 gives 0, index 1 is skipped, index 2 gives 1,
+      // and 2 is returned. Only matching spans are compared with iNum, so an iNum of -1 cannot
+      // pick up a span of another type.
       int matchCount = -1;
       for (int spanIdx = 0; spanIdx < Count; spanIdx++)
       {
-        TrussSpan iSpan = this[spanIdx];
-        if (iSpan.IsSpanOfType(iType))
+        if (!isNthSpanOfType(spanIdx, iType))
         {
-          matchCount++;
+          continue;
         }
+        matchCount++;
         if (matchCount == iNum)
         {
-          return iSpan;
+          return spanIdx;
         }
       }
-      return null;
+      return -1;
     }
 
     /// <summary>
-    /// iSpan must be a valid index into the list.
+    /// Gives null when there is no span number iNum of type iType.
+    /// </summary>
+    private TrussSpan getNthSpanOfType(int iNum, ChordType iType)
+    {
+      int spanIdx = getNthSpanIndexOfType(iNum, iType);
+      if (spanIdx < 0)
+      {
+        return null;
+      }
+      return this[spanIdx];
+    }
+
+    /// <summary>
+    /// iSpan must be a valid index into the list; it is not a span number among the matches.
     /// </summary>
     private bool isNthSpanOfType(int iSpan, ChordType iType)
     {
